The outgoing TCP sender handles its own lifecycle badly. If RemotePort has not been set yet, the sending loop spins without ever sleeping. Shutdown then waits forever, because no pass ever flushes, and it also hangs if Startup was never called. A message queued with Send can sit for up to half a second before it goes out, only because the loop naps between passes. Calling Startup twice starts two competing loops.

Messages should leave as soon as they can be sent. Shutdown should always return once the final pass has run. Starting an already running sender should do nothing.

Today `Startup` sets `_IsRunning` and hands `_sendingThreadProc` to the thread pool. The loop runs `while (_IsRunning)`, and all of its work sits inside `if (_RemotePort.HasValue)`, including the `Thread.Sleep(500)`. Once a port is set, the loop drains the queue, sends each message, signals `_FlushEvent` if a flush was requested, and sleeps half a second. Before a port is set, the loop body does nothing and loops straight back. That is a hot spin that keeps one pool thread at full CPU until someone assigns `RemotePort`.

The spin also breaks `Shutdown`. `Shutdown` resets `_FlushEvent`, sets `_IsFlushing` under the queue lock, and calls `_FlushEvent.WaitOne()` with no timeout. Only a pass inside the `HasValue` branch ever calls `_FlushEvent.Set()`. So when the port was never set, `Shutdown` blocks for good. The same happens when `Startup` was never called, because then no loop exists to set the event. `_IsRunning` is also a plain field written on one thread and read in a tight loop on another, with nothing making that read reliable.

The latency comes from the same design. Suppose the port is 5000 and `Send("a")` lands just after a pass has drained the queue. The loop sleeps 500 ms before it looks again, so "a" goes out almost half a second late. Every message pays a random delay between 0 and 500 ms, even though each one gets its own connection anyway and batching buys nothing.

I want the loop to sleep until there is work and to wake the moment there is. An `AutoResetEvent` replaces the `ManualResetEvent` flush event. Three things set it: `Send` after it enqueues, the `RemotePort` setter after it stores the port, and `Shutdown` after it sets `_IsFlushing`. The loop waits on that event with no timeout. On each wake it takes the queue lock, drains everything if a port is set, reads `_IsFlushing`, and releases the lock before sending. Because the event is auto-reset and the drain always takes the whole queue, several `Send` calls that arrive before the loop wakes collapse into one pass.

The lost-wakeup case is safe. Say `Send` enqueues after the loop has drained but before it calls `WaitOne` again. `Send` sets the event after its enqueue, so the next `WaitOne` returns at once and the message goes out on the following pass.

For shutdown I considered keeping the flush event and adding a timeout to `WaitOne`. That would only turn a hang into a silent give-up, and the spin before the port is set would remain. The cleaner model is to let the last pass be the loop's last act. When the loop reads `_IsFlushing` as true under the lock, it sends what it took and then exits. `Shutdown` waits for that exit by joining the thread. Joining a thread-pool work item is not possible, so the sender moves to its own `Thread`. That also suits a loop that lives for the whole lifetime of the object rather than borrowing a pool thread indefinitely. I mark it `IsBackground` so it does not keep the process alive, just as a pool thread would not.

The running state moves under the queue lock, which the class already uses to guard the flushing flag and the port. `Startup` checks `_IsRunning` under the lock and returns if a loop already exists. Otherwise it sets the flag, clears `_IsFlushing` so a restarted sender does not stop after one pass, and creates and starts the thread. The loop clears `_IsRunning` and `_SendingThread` under the lock as it exits. With those reads and writes all locked, the field no longer needs to be volatile. `Shutdown` returns at once when nothing is running, which fixes the hang for a sender that was never started.

`Shutdown` with no port is now well defined. The final pass skips the drain, because the port check happens inside the lock, and then sees the flush flag and exits. Take a sender with no port and `Send("a")` queued. Today `Shutdown` never returns and the loop keeps spinning. With the new loop, `Shutdown` returns after one wake, and "a" stays in the queue, consistent with the existing rule that messages queued before `RemotePort` is set wait for it. With port 5000 and "a" queued, both versions send "a" before `Shutdown` returns. The new one does so without waiting out a sleep.

One trap remains. `WorkerThreadExceptionEvent` is raised from `_sendMessage`, which runs on the sending thread. A subscriber that reacts to a connectivity error by shutting the channel down would call `Shutdown` on that thread. The old code deadlocked there too, since the only thread able to set the flush event was the one waiting on it. Joining the current thread would deadlock the same way. So `Shutdown` compares the captured thread with `Thread.CurrentThread` and skips the join in that case. The flag and the wake are already set, so the loop finishes the messages it is holding, wakes immediately, drains what is left, and exits.

Reading the port also gets tidier. `_sendMessage` currently reads `_RemotePort.Value` outside any lock while the setter may be writing it under the lock. I capture the port inside the lock together with the drain and pass it to `_sendMessage` as a parameter. Every message in a pass then goes to the port that was current when the pass started. `_sendMessage` is private, so changing its signature affects nobody else. Its doc comment needs a small touch to say where the connection goes.

The public surface stays as it is: `Startup`, `Shutdown`, `Send`, `RemotePort` and `WorkerThreadExceptionEvent` keep their signatures. The transport channel that creates this class and subscribes to `WorkerThreadExceptionEvent` keeps working unchanged. Callers will notice a few differences. Messages leave without the half-second delay. `Shutdown` no longer hangs when the port is missing or the sender was never started. A second `Startup` is ignored. The per-message protocol is untouched: connect to loopback, send UTF-8 bytes, half-close, read one reply into the 2048-byte buffer. Error handling and the no-retry behaviour are also unchanged, so any listener on that port sees the same traffic.

There is one ordering edge. If `Startup` is called while a previous `Shutdown` is still waiting on its join, it sees `_IsRunning` still true and does nothing. Callers that use the sender sequentially, letting `Shutdown` return before starting again, are unaffected. The file header and the `Shutdown` summary describe the old half-second polling and the flush event, so both comments have to be rewritten to describe the wake-driven thread.

Tests should pin down several things. A message sent with a port set reaches a loopback listener well under 500 ms. `Shutdown` returns promptly both with no port set and without any `Startup`, and queued messages survive that case. Messages queued before `Shutdown` are delivered before it returns. A second `Startup` does not produce duplicate deliveries. Calling `Shutdown` from inside a `WorkerThreadExceptionEvent` handler, triggered by pointing `RemotePort` at a closed port, returns and stops the loop instead of deadlocking.

@@ -1,8 +1,9 @@
 /*
- * Queues text messages and delivers them from a thread-pool loop. About every half second the loop
- * drains the queue and sends each message over its own TCP connection to the loopback address at
- * RemotePort. Send only enqueues; Startup starts the loop; Shutdown waits for one more pass before
- * stopping it. The queue object is also the lock guarding the flushing flag and the port.
+ * Queues text messages and delivers them from a dedicated background thread. The thread sleeps until
+ * Send, a new RemotePort or Shutdown wakes it, then drains the queue and sends each message over its
+ * own TCP connection to the loopback address at RemotePort. Startup starts the thread once; Shutdown
+ * asks for one last pass and waits for the thread to end. The queue object is also the lock guarding
+ * the running and flushing flags, the thread and the port.
  */
 using Cytebex.POC.Framework;
 using System;
@@ -24,8 +25,10 @@
 
 		private Queue<string> _MessageQueue;
 		private bool _IsRunning;
+		private Thread _SendingThread;
 
-		private ManualResetEvent _FlushEvent;
+		// Signalled whenever the sending thread has something to look at
+		private AutoResetEvent _WakeEvent;
 		private bool _IsFlushing;
 
 		private byte[] _ReceivingBuffer = new byte[2048];
@@ -35,29 +38,51 @@
 		{
 			_IsRunning = false;
 			_MessageQueue = new Queue<string>();
-			_FlushEvent = new ManualResetEvent(false);
+			_WakeEvent = new AutoResetEvent(false);
 		}
 		public void Startup()
 		{
-			_IsRunning = true;
-			ThreadPool.QueueUserWorkItem(_sendingThreadProc);
+			lock (_MessageQueue)
+			{
+				if (_IsRunning)
+				{
+					return;
+				}
+				_IsRunning = true;
+				_IsFlushing = false;
+				_SendingThread = new Thread(_sendingThreadProc);
+				_SendingThread.IsBackground = true;
+				_SendingThread.Name = "TCPIPOutgoingSocket";
+				_SendingThread.Start();
+			}
 		}
 
 		/// <summary>
-		/// Setting the flag under the lock makes the next pass notice it after draining; WaitOne
-		/// blocks until that pass has sent its messages, and only then is the loop told to stop.
+		/// Setting the flag under the lock makes the next pass its last one: it sends what is queued
+		/// when a RemotePort is set (otherwise the messages stay queued) and the thread then ends.
+		/// Shutdown waits for that, and returns at once when the sender is not running.
 		/// </summary>
 		public void Shutdown()
 		{
+			Thread sendingThread;
 			lock (_MessageQueue)
 			{
-				_FlushEvent.Reset();
+				if (!_IsRunning)
+				{
+					return;
+				}
 				_IsFlushing = true;
+				sendingThread = _SendingThread;
 			}
 
-			_FlushEvent.WaitOne();
+			_WakeEvent.Set();
 
-			_IsRunning = false;
+			// A WorkerThreadExceptionEvent handler runs on the sending thread and cannot wait for
+			// itself; the loop then simply stops after the pass it is in.
+			if (sendingThread != Thread.CurrentThread)
+			{
+				sendingThread.Join();
+			}
 		}
 
 		public int RemotePort
@@ -69,6 +94,7 @@
 				{
 					_RemotePort = value;
 				}
+				_WakeEvent.Set();
 			}
 		}
 
@@ -78,54 +104,57 @@
 			{
 				_MessageQueue.Enqueue(message);
 			}
+			_WakeEvent.Set();
 		}
 
 		#region Private Methods
-		private void _sendingThreadProc(object state)
+		private void _sendingThreadProc()
 		{
-			while (_IsRunning)
+			bool stopping = false;
+			while (!stopping)
 			{
-				// Messages queued before RemotePort is set stay in the queue until it is.
-				if (_RemotePort.HasValue)
+				_WakeEvent.WaitOne();
+
+				List<string> messagesToSend = new List<string>();
+				int remotePort = 0;
+
+				// Grab a set of messages to be sent from the outgoing queue. Messages queued
+				// before RemotePort is set stay in the queue until it is.
+				lock (_MessageQueue)
 				{
-					List<string> messagesToSend = new List<string>();
-					bool wasFlushing = false;
-
-					// Grab a set of messages to be sent from the outgoing queue
-					lock (_MessageQueue)
+					if (_RemotePort.HasValue)
 					{
+						remotePort = _RemotePort.Value;
 						while (_MessageQueue.Count > 0)
 						{
 							messagesToSend.Add(_MessageQueue.Dequeue());
 						}
-						wasFlushing = _IsFlushing;
 					}
+					stopping = _IsFlushing;
+				}
 
-					// Send each message - use a loop instead of directly sending to give
-					// us a feaure to do message segmentation, if desired
-					foreach (string message in messagesToSend)
-					{
-						_sendMessage(message);
-					}
+				// Send each message - use a loop instead of directly sending to give
+				// us a feaure to do message segmentation, if desired
+				foreach (string message in messagesToSend)
+				{
+					_sendMessage(message, remotePort);
+				}
+			}
 
-					if (wasFlushing)
-					{
-						// Releases Shutdown thread to complete
-						_FlushEvent.Set();
-					}
-
-					Thread.Sleep(500);
-				}
+			lock (_MessageQueue)
+			{
+				_IsRunning = false;
+				_SendingThread = null;
 			}
 		}
 
 		/// <summary>
-		/// Each message opens a connection, sends its UTF-8 bytes, and half-closes sending so the
-		/// peer sees the end. It then reads one reply of up to 2048 bytes as the acknowledgement. A
-		/// failure is logged and raised as WorkerThreadExceptionEvent, and the message is not
-		/// retried.
+		/// Each message opens a connection to remotePort, sends its UTF-8 bytes, and half-closes
+		/// sending so the peer sees the end. It then reads one reply of up to 2048 bytes as the
+		/// acknowledgement. A failure is logged and raised as WorkerThreadExceptionEvent, and the
+		/// message is not retried.
 		/// </summary>
-		private void _sendMessage(string message)
+		private void _sendMessage(string message, int remotePort)
 		{
 			try
 			{
@@ -133,7 +162,7 @@
 
 				using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
 				{
-				IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, _RemotePort.Value);
+				IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, remotePort);
 				client.Connect(endPoint);
 
 				// Send the message
